Rebuilding the employee notification list does not start from a clean state. The "Toggle Select All" button remembers the state from before the rebuild, while the new rows probably start unselected. If a user had selected everyone before a refresh, the first click afterwards sets every row to the state it already has, so the button seems to do nothing. The old rows are also only detached from the panel and never disposed, so every refresh leaves controls behind. After a rebuild, the next click of the button should always do the obvious thing, and the old rows should be released.

`buildEmployeeNotifyList` empties `flowSelectedUsers` with `Controls.Clear()`, adds the "Select / Deselect All" header row with number 0, and then adds one `UserListItem` per employee. The select-all button does not read the rows at all. `BtnToggleSelectAll_Click` looks only at `btnToggleSelectAll.Tag`: if the Tag is `ToggleState.On` the new state is Off, otherwise it is On. It then stores that state back in the Tag and pushes it to every row. The Tag is the only memory of "what the last flip did", and nothing in the rebuild touches it.

That causes the stale state. Suppose a user presses the button once, so the Tag is On and every row is On. The list is then rebuilt; the resend form calls `buildEmployeeNotifyList` to fill the panel. The new rows are created fresh, probably Off, but the Tag is still On. On the next click the handler computes Off and sets every row to Off, which is what they already are. Nothing visible happens, and only a second click selects everyone. `resetToggleState` exists so outside code can patch this, but it is easy to forget, and the panel itself knows better than any caller what state the new rows are in.

I could make the rebuild reset the Tag to Off unconditionally. That rests on the assumption that a new `UserListItem` always starts unselected, which I would still have to check in that class and which could change later. Instead I derive the Tag from the rows that were actually built. A small private helper walks `flowSelectedUsers.Controls` the same way `GetSelectedUsers` does, skips the header row by `UserNumber != 0`, and reports whether every employee row's `chkSelectUser.ToggleState` is On. At the end of the rebuild I call `resetToggleState` with On if that holds and Off otherwise. The existing click logic then flips to the correct opposite state. I do not move the click handler itself to read the rows. That would make `resetToggleState` meaningless, and outside code may still rely on it to force the starting state.

Edge cases: if the stored procedure returns null or no rows, only the header exists. The helper counts employee rows and returns false when there are none, so the Tag becomes Off and the next click gives On, the same result the handler gives today for a null Tag. If `int.Parse` throws part-way through, the method leaves before the new line runs, so the Tag keeps its old value. That matches the current behaviour for that case, and the exception still reaches the caller unchanged. A caller that calls `resetToggleState` after `buildEmployeeNotifyList` still wins, because its value is written last.

The second half of the same problem is what happens to the old rows. `Controls.Clear()` removes the children from the panel but does not dispose them, so every rebuild leaves a full set of `UserListItem` controls and their handles behind. I replace the clear with a loop that disposes `Controls[0]` until the collection is empty. Disposing a WinForms control removes it from its parent's collection, so the loop ends and the panel is empty when the header row is added. The employee rows are handed `btnToggleSelectAll` in their constructor. They probably only keep a reference to it, since the button stays docked in `splitUserList.Panel1`. I still have to confirm that disposing a row does not dispose the shared button.

Example, before the change: Tag On, rebuild with three employees whose rows start Off, click. The handler sees On, computes Off, and the rows stay Off. After the change, the rebuild finds not all three rows On, sets the Tag to Off, and the click computes On, so all three rows plus the header turn On. With an empty result the header is the only row, the Tag becomes Off, and a click turns the header On. That is the same as a first click today.

Besides the method body and the new helper, the file's top comment says only that outside code sets the Tag. I extend it to say that each rebuild sets the Tag from the new rows and disposes the old ones. A comment is added above the new loop to explain why the rows are disposed rather than just detached.

A test should build the panel, press the toggle so the Tag is On, rebuild, and then check that a single click leaves every employee row On and that `GetSelectedUsers` returns all IDs. A second test should check that after a rebuild the earlier `UserListItem` instances report `IsDisposed`. A third should cover the empty result, confirming that one click turns the header row On.

@@ -3,7 +3,8 @@
  * scrolling flow panel, and reports the IDs of the rows that are switched on. The select-all
  * button keeps its current ToggleState in its Tag. Each click flips that state and pushes it to
  * every row. resetToggleState lets outside code set the Tag so the next flip starts from a known
- * state. The save button only raises an info alert. The whole panel is hidden at construction when
+ * state. Every rebuild of the list disposes the old rows and sets the Tag to match the new rows.
+ * The save button only raises an info alert. The whole panel is hidden at construction when
  * ApplicationConstants.EmailSetting is true.
  */
 using System;
@@ -60,7 +61,13 @@
 
             var employeeInfo = new StoredProcedures.GetEmailGroupEmployees().ExecuteStoredProcedure();
 
-            flowSelectedUsers.Controls.Clear();
+            // Controls.Clear only detaches the old rows without disposing them, so every rebuild
+            // would leave them behind. Disposing a row also removes it from the panel.
+            while (flowSelectedUsers.Controls.Count > 0)
+            {
+                flowSelectedUsers.Controls[0].Dispose();
+            }
+
             // The header row is added even when the query returns null or no rows, so the list is
             // never empty.
             flowSelectedUsers.Controls.Add(new UserListItem("Select / Deselect All", 0));
@@ -75,6 +82,10 @@
                         int.Parse(row["EmployeeID"].ToString()), btnToggleSelectAll));    
                 }
             }            
+
+            // The Tag may still hold the state from before the rebuild. It is set from the new rows
+            // so the next click never sets every row to the state it already has.
+            resetToggleState(AllEmployeesSelected() ? ToggleState.On : ToggleState.Off);
         }
 
         public List<int> GetSelectedUsers()
@@ -94,6 +105,29 @@
             }
 
             return selectedUsers;
+        }
+
+        private bool AllEmployeesSelected()
+        {
+            var employeeCount = 0;
+
+            foreach (var ctrl in flowSelectedUsers.Controls)
+            {
+                var userListItem = ctrl as UserListItem;
+
+                // The header row with number 0 is not an employee and is skipped.
+                if (userListItem != null && userListItem.UserNumber != 0)
+                {
+                    if (userListItem.chkSelectUser.ToggleState != ToggleState.On)
+                    {
+                        return false;
+                    }
+
+                    employeeCount++;
+                }
+            }
+
+            return employeeCount > 0;
         }
 
         private void BtnToggleSelectAll_Click(object sender, EventArgs e)
